The folder picker always opens at My Computer, with no way to tell it where to begin. Someone who only wants a folder next to their current one has to expand the whole tree from the drive down every time. Code that opens the picker should be able to supply a starting folder and have it preselected. If that folder is gone, use its closest existing parent. If nothing usable remains, or the folder is a network share, open as today. Cancelling must never report the starting folder as a choice. Existing callers must see no difference.

OpenFolderDialog is a thin wrapper around the FolderBrowser type that FolderNameEditor provides. Its ShowDialog(string description) sets StartLocation to FolderBrowserFolder.MyComputer, sets the description, and shows the dialog. That location is hard-coded and the constructor accepts only a title, so whoever opens the picker cannot say where the user already is.

This matters because the picker is used for choosing folders that usually sit close to an existing one. If the current folder is D:\Videos\Match and the user wants D:\Videos\Other, the dialog shows My Computer and the user has to open D:, then Videos, then find the sibling. Nothing about the present folder carries over.

The obvious first idea is to pass a path to the existing fDialog, but FolderBrowser does not support it. StartLocation takes a value from a fixed enumeration of shell locations, and DirectoryPath only reports a result. The Windows Forms FolderBrowserDialog does have a writable SelectedPath, which preselects a folder, and the namespace is already imported here, so no new dependency is needed.

I could replace FolderBrowser with FolderBrowserDialog everywhere. I prefer not to, because the two are separate wrappers over the shell dialog and I cannot promise that they look and behave identically. Existing callers do not ask for a starting folder, so they keep going through fDialog with the same StartLocation and description. Only a caller who supplies a folder gets the other dialog.

The option takes the form of a StartFolder property plus a second constructor taking the title and the folder. The property suits a caller who keeps the dialog and changes its mind between showings; the constructor suits the usual one-line creation. The one-argument constructor stays as it is, and m_strStartFolder begins empty, which means no preference. The setter turns null into an empty string and trims surrounding spaces, since a path that comes from a text box or a resource lookup may be either.

The supplied folder cannot simply be trusted. Recording folders get renamed, deleted, or live on a drive that is unplugged. FindOpenFolder therefore walks up with DirectoryInfo.Parent until it meets a directory that exists. With D:\Videos\Match deleted but D:\Videos still there, it returns D:\Videos. Today the same situation opens My Computer, as every situation does; under the new lines the dialog opens with D:\Videos selected, one step from where the user was.

If the whole drive is missing, say Z:\Clips with no Z:, the walk reaches Z:\, finds that it does not exist either, and Parent becomes null. The method then returns an empty string and ShowDialog falls through to the ordinary fDialog path. The user sees the My Computer tree, not an error.

The same walk has a useful side effect for a path that points at a file. DirectoryInfo.Exists is false for D:\Videos\clip.mp4, so the next step tests D:\Videos and uses it. A caller who only knows the last recorded file can hand that over without cutting off the name first.

Network shares need a decision. I keep the root of the new dialog at Environment.SpecialFolder.MyComputer, so that supplying a starting folder does not widen what can be picked compared with the plain dialog. A path of the form \\server\share is not below that root and could not be selected there anyway, and checking whether an unreachable server has a folder may block for a long time. So a full path beginning with two backslashes counts as unusable and goes to the plain dialog before any existence check. A mapped drive letter is still handled like any other drive.

Relative paths are refused as well. They would resolve against the process's current directory, which says nothing about where the user keeps recordings. Malformed text makes the path functions throw, and a starting folder is only a convenience, so FindOpenFolder catches the exception and returns an empty string. A bad hint must not stop the user from choosing a folder.

Cancelling is the subtle part. FolderBrowserDialog.SelectedPath is both input and output, so after a cancel it still holds the folder I put in. If Path read straight from it, a caller that looked at Path without checking the result would take the starting folder for a fresh choice. I therefore keep a separate m_strPath, written only when the result is DialogResult.OK, and Path returns that.

The plain branch has to feed the same field, because Path no longer reads fDialog.DirectoryPath directly. It copies DirectoryPath after OK and leaves m_strPath alone otherwise. Before any choice the value is an empty string, and after a cancel that follows an earlier OK the earlier choice remains, which is also how FolderBrowser treats its own DirectoryPath. The callers I know of create the dialog with a title, show it, and read Path once the result is OK, so they receive the same text as before.

The FolderBrowserDialog lives only inside ShowDialogAt, within a using block, and its result is copied out before it goes away. That leaves Dispose with fDialog as its only responsibility, and a caller that never disposes the wrapper does not leak the extra dialog.

A test should pin down the folder resolution, since it needs no user interface beyond a temporary directory: an existing folder returns itself, a missing child returns its parent, a file path returns the containing folder, and empty, relative, share and malformed input all return an empty string. The method is private, so that probably means reflection or a small test hook. The cancel rule is worth a manual check: open at an existing folder, cancel, and confirm that Path is still empty. A second manual check without a starting folder should show the picker at My Computer as it does now.

@@ -11,30 +11,134 @@
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
+    /// <summary>
+    /// Folder picker. Opens at My Computer unless a usable StartFolder is given,
+    /// in which case that folder is preselected.
+    /// </summary>
     public class OpenFolderDialog : FolderNameEditor, IDisposable
     {
         private FolderBrowser fDialog = new FolderBrowser();
         private string m_strTitle = "";
+        private string m_strStartFolder = "";
+        private string m_strPath = "";
         public OpenFolderDialog(string strTitle)
         {
             m_strTitle = strTitle;
         }
 
+        /// <summary>
+        /// Creates a picker that opens with strStartFolder preselected.
+        /// </summary>
+        public OpenFolderDialog(string strTitle, string strStartFolder)
+            : this(strTitle)
+        {
+            StartFolder = strStartFolder;
+        }
+
+        /// <summary>
+        /// Folder to preselect when the dialog opens. If it does not exist, its
+        /// closest existing parent is used. Empty means no preference.
+        /// </summary>
+        public string StartFolder
+        {
+            get
+            {
+                return m_strStartFolder;
+            }
+            set
+            {
+                m_strStartFolder = (value == null) ? "" : value.Trim();
+            }
+        }
+
         public DialogResult ShowDialog()
         {
             return this.ShowDialog(m_strTitle);
         }
         public DialogResult ShowDialog(string description)
         {
+            string strOpenFolder = FindOpenFolder(m_strStartFolder);
+            if (strOpenFolder.Length > 0)
+            {
+                return ShowDialogAt(description, strOpenFolder);
+            }
+
             fDialog.StartLocation = FolderNameEditor.FolderBrowserFolder.MyComputer;
             fDialog.Description = description;
-            return fDialog.ShowDialog();
-        }
-        public string Path { get { return fDialog.DirectoryPath; } }
+            DialogResult emResult = fDialog.ShowDialog();
+            if (emResult == DialogResult.OK)
+            {
+                m_strPath = fDialog.DirectoryPath;
+            }
+            return emResult;
+        }
+
+        /// <summary>
+        /// FolderBrowser can only start at a fixed shell location, so a real
+        /// folder has to be preselected through FolderBrowserDialog.
+        /// </summary>
+        private DialogResult ShowDialogAt(string description, string strFolder)
+        {
+            using (FolderBrowserDialog startDialog = new FolderBrowserDialog())
+            {
+                // Same root as the plain dialog, so the choice is not widened
+                startDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                startDialog.Description = description;
+                startDialog.SelectedPath = strFolder;
+
+                DialogResult emResult = startDialog.ShowDialog();
+                // SelectedPath still holds the start folder after a cancel
+                if (emResult == DialogResult.OK)
+                {
+                    m_strPath = startDialog.SelectedPath;
+                }
+                return emResult;
+            }
+        }
+        /// <summary>
+        /// Folder chosen the last time the dialog was closed with OK.
+        /// Empty until then; cancelling does not change it.
+        /// </summary>
+        public string Path { get { return m_strPath; } }
 
         public void Dispose()
         {
             fDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns strFolder or its closest existing parent, or an empty string
+        /// when there is nothing below My Computer to preselect.
+        /// </summary>
+        private static string FindOpenFolder(string strFolder)
+        {
+            try
+            {
+                if (strFolder.Length == 0 || !System.IO.Path.IsPathRooted(strFolder))
+                {
+                    return "";
+                }
+
+                // Network shares are not below My Computer, and looking for one
+                // on an unreachable server can block for a long time
+                string strFullPath = System.IO.Path.GetFullPath(strFolder);
+                if (strFullPath.StartsWith("\\\\", StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
+                System.IO.DirectoryInfo dirFolder = new System.IO.DirectoryInfo(strFullPath);
+                while (dirFolder != null && !dirFolder.Exists)
+                {
+                    dirFolder = dirFolder.Parent;
+                }
+                return (dirFolder == null) ? "" : dirFolder.FullName;
+            }
+            catch (Exception)
+            {
+                // A bad start folder must not keep the dialog from opening
+                return "";
+            }
         }
     }
 }
